The loading-screen tests check the slider at only two moments, five seconds and 9.9 seconds. A slider that starts part-full, or that stalls and then jumps, would pass them. F1 is also tested only on the loading screen reached from the title, not on the one reached from the story. We want to check that the slider starts empty and fills evenly over the ten-second hold, that a tip shows at each step, and that F1 from the story's loading screen returns to the title and stays there instead of going on to the tutorial.

The loading scene has two jobs in this program. It holds for about ten seconds with a slider that tracks that time, and it lets F1 back out to the title. The tests check the slider in two places. J4 waits 5 seconds after clicking StartButton and asserts that `manager.LoadSlider.value` lies between 0.49 and 0.51. Loading_ActivatesOnlyAfterForcedTime waits 9.9 seconds and asserts a value between 0.98 and 1 by calling `Object.FindObjectOfType<LoadingSceneManager>().LoadSlider.value` inline. Nothing looks at the slider before five seconds, between the two samples, or right after the click.

That leaves room for bad behaviour. Suppose the slider reads 0 until 4.9 seconds, jumps to 0.5, sits there, and jumps again near the end. Both current tests pass. A slider that starts at 0.3 because of a stale value from a previous visit would also pass, as long as it caught up by five seconds. Only two points of the curve are checked, so "follows that time" is barely pinned down.

F1 has the same gap. J4 presses it on the loading scene entered from TitleScene. J5 shows that the story reaches the loading scene a second way: three clicks on NextButton from the start of StoryScene, after which a 10.1-second wait lands in TutorialStoryScene. F1 is never tried on that path. Leaving the loading scene early is also the riskiest moment, because a load is pending. A test should show that the title appears and that the pending tutorial does not take over later.

I add a small `SliderValue()` helper next to `ButtonY()`, built the same way. It returns the slider value of the one LoadingSceneManager in the scene. Every slider assertion then reads the same way. J4 and the 9.9-second test switch to it with unchanged bounds, so no check gets looser.

The first new case, Loading_SliderRisesEvenlyFromEmpty, clicks StartButton and checks the value right away. It must lie between 0 and 0.02, which leaves room for the frame or two the click and scene switch take. The test then makes three steps of "wait 2.5\nshow". At each step the scene must still be LoadScene. The slider must be within 0.01 of 0.25, 0.5 and 0.75 in turn, and strictly above the previous sample. The shown `Canvas/LoadingTipText: ` value must be one of `manager.loadTipString`. I stop at 7.5 seconds on purpose. A fourth step would land exactly on the ten-second boundary, where the scene switch is a matter of frame timing. Loading_ActivatesOnlyAfterForcedTime already covers that edge with its 9.9 and 10.1 samples.

Here is what this means for a slider that shows elapsed time over ten. At 2.5 seconds it reads 0.25, at 5 it reads 0.5, at 7.5 it reads 0.75, and all three samples pass. The stalling slider described above reads 0 at 2.5 seconds. That is outside 0.24 to 0.26, so the new case fails where the present lines say nothing. A slider that starts at 0.3 fails the first check, because 0.3 is above 0.02.

`Value` uses `Single`. If the tip line were missing, or shown twice, the case would fail at that sample instead of passing quietly. That is a useful side check, since the tip text is the other thing the loading screen must keep showing. The outputs of every step are collected and passed to `Play.NoErrors` together, as the other tests do with their concatenated strings.

The second new case, Loading_F1FromStoryReturnsToTitle, starts a Session on StoryScene. It clicks NextButton three times and confirms "scene: LoadScene". It presses F1 and expects "scene: TitleScene" with "Canvas/StartButton/Text: Start", the same markers J4 uses. It then waits 10.1 seconds, the time that takes the story path into TutorialStoryScene in J5, and asserts that the scene is still TitleScene and that TutorialStoryScene never appears. This pins down the expectation that backing out drops the pending load. Whether the loading manager's load really dies with the scene is worth confirming when the case first runs. It most likely does, because the manager belongs to the loading scene, but the test exists to guard against exactly that.

I thought about folding the F1 check into J5, since J5 already walks that path. J5 goes on through the loading scene into the tutorial, though, and backing out there would cut its later checks short. A separate case keeps J5 intact and names the behaviour it guards. I also thought about sampling the slider every second. Three evenly spaced samples already rule out a stall or jump of any real size. More waits would only lengthen the run.

The header comment describes what the file walks through, so I extend it. Two of its sentences grow to say the slider starts empty and rises steadily, a tip shows throughout, and F1 works from either way into the loading scene. The description of `Value` stays as it is, since the helper itself does not change. The new cases add no imports. `List<string>` comes from System.Collections.Generic, which the file already imports, and `string.Concat` works through the `string` keyword.

@@ -1,7 +1,9 @@
 /*
  * Walks the title, loading and story scenes through clicks, waits and keys, and reads the show
  * output back. The loading scene holds for about ten seconds before it opens the next scene, and
- * its slider follows that time. F1 there returns to the title. Value takes the text after a prefix
+ * its slider follows that time: it starts empty and rises steadily, while one of the manager's
+ * tips shows throughout. F1 there returns to the title, whether the loading scene was reached from
+ * the title or from the story, and the pending load does not follow. Value takes the text after a prefix
  * from the one line that starts with it, and it fails when no line or several lines do.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     static float ButtonY()
     {
         return GameObject.Find("NextButton").transform.position.y;
+    }
+
+    static float SliderValue()
+    {
+        return Object.FindObjectOfType<LoadingSceneManager>().LoadSlider.value;
     }
 
     [Fact]
@@ -82,7 +89,7 @@
         Assert.Equal(5, manager.loadTipString.Length);
         Assert.Contains(Value(half, "Canvas/LoadingTipText: "), manager.loadTipString);
         // Five seconds into the ten-second hold, the slider stands at about one half.
-        Assert.InRange(manager.LoadSlider.value, 0.49f, 0.51f);
+        Assert.InRange(SliderValue(), 0.49f, 0.51f);
         string back = s.Run("key F1\nshow");
         Assert.Contains("scene: TitleScene", back);
         Assert.Contains("Canvas/StartButton/Text: Start", back);
@@ -98,8 +105,35 @@
         Assert.Contains("scene: LoadScene", before);
         // At 9.9 s the slider is nearly full but the scene has not changed, and 0.2 s later it
         // has.
-        Assert.InRange(Object.FindObjectOfType<LoadingSceneManager>().LoadSlider.value, 0.98f, 1f);
+        Assert.InRange(SliderValue(), 0.98f, 1f);
         Assert.Contains("scene: StoryScene", s.Run("wait 0.2\nshow"));
+    }
+
+    [Fact]
+    public void Loading_SliderRisesEvenlyFromEmpty()
+    {
+        Session s = new Session("TitleScene");
+
+        string start = s.Run("click StartButton\nshow");
+        Assert.Contains("scene: LoadScene", start);
+        LoadingSceneManager manager = Object.FindObjectOfType<LoadingSceneManager>();
+        // Right after the click the slider is empty, and it then grows by about a quarter for
+        // every 2.5 s of the ten-second hold, with a tip shown at each step.
+        Assert.InRange(SliderValue(), 0f, 0.02f);
+        float previous = SliderValue();
+        List<string> outputs = new List<string> { start };
+        foreach (float expected in new[] { 0.25f, 0.5f, 0.75f })
+        {
+            string output = s.Run("wait 2.5\nshow");
+            outputs.Add(output);
+            Assert.Contains("scene: LoadScene", output);
+            Assert.Contains(Value(output, "Canvas/LoadingTipText: "), manager.loadTipString);
+            float value = SliderValue();
+            Assert.InRange(value, expected - 0.01f, expected + 0.01f);
+            Assert.True(value > previous);
+            previous = value;
+        }
+        Play.NoErrors(string.Concat(outputs));
     }
 
     [Fact]
@@ -124,4 +158,22 @@
         Assert.Equal(540f, ButtonY());
         Play.NoErrors(second + third + fourth);
     }
+
+    [Fact]
+    public void Loading_F1FromStoryReturnsToTitle()
+    {
+        Session s = new Session("StoryScene");
+
+        // The loading scene reached from the story honours F1 like the one reached from the
+        // title, and the pending tutorial does not open once the hold would have ended.
+        string loading = s.Run("click NextButton\nclick NextButton\nclick NextButton\nshow");
+        Assert.Contains("scene: LoadScene", loading);
+        string back = s.Run("key F1\nshow");
+        Assert.Contains("scene: TitleScene", back);
+        Assert.Contains("Canvas/StartButton/Text: Start", back);
+        string later = s.Run("wait 10.1\nshow");
+        Assert.Contains("scene: TitleScene", later);
+        Assert.DoesNotContain("scene: TutorialStoryScene", later);
+        Play.NoErrors(loading + back + later);
+    }
 }
